Addin methods cannot take advantage of optional parameters. If a command leaves out the trailing value of a parameter listed in the method registration, Execute fails with a bare index-out-of-range error. An empty value for a numeric parameter fails conversion even when the method declares a default for it, and an optional parameter that the registration does not list is passed as null. We want optional parameters to get their declared defaults in all three cases. A required parameter whose value is missing should fail with a readable message that names the parameter and the command.

Execute splits Command on ":=" and takes everything from index 3 on as argument values. It then walks the method's parameters. For each one it looks for the parameter's name in the comma-separated F_Params list, and when it finds it at position j, it converts cd[3 + j] to the parameter type with invariant culture. Nothing checks that cd is long enough for that index. A listed name with no matching value in the command therefore raises an IndexOutOfRangeException from the array access. That exception is not wrapped, so the caller gets no hint about which parameter was short.

Optional parameters gain nothing from this. Suppose the method is Sum(int a, int b = 10), F_Params is "a,b", and the command is "A1:=Sum:=:=2". The split yields ["A1","Sum","","2"]. a converts to 2 and then cd[4] is read for b, which throws. If the command is "A1:=Sum:=:=2:=" instead, cd[4] is the empty string, and Convert.ChangeType of "" to Int32 throws a FormatException. The declared default of 10 is never consulted. A parameter that F_Params does not list at all stays null in M_Params. Invoke turns that null into default(int), which is 0, not the 10 the author wrote.

The gap is that the loop knows each parameter's type but never looks at ParameterInfo.IsOptional or DefaultValue. The fix belongs in that loop. For each parameter I track whether its name was found in F_Params, and for a found name I check whether 3 + j is still inside cd. An optional parameter whose value is absent or empty gets its declared default. A required parameter whose value is absent throws an Exception with a Polish message, matching the other messages in Execute, that names the parameter and the command. Every other case keeps the conversion exactly as it is today. After the inner loop, an optional parameter that was never listed also gets its default. An unlisted required parameter stays null, as before.

One alternative would be to pass Type.Missing for optional slots and let reflection fill them in. That relies on the binder's handling of Missing. It also throws when a parameter is marked optional without a default. Reading DefaultValue myself is more explicit. I put that reading in a small private static helper because it is needed in two spots.

The helper has to deal with the values DefaultValue returns when no real default exists. That is DBNull.Value in some cases and Missing.Value in others, for example for a parameter marked with OptionalAttribute but no constant. In both cases the helper returns null, which leaves the old behaviour for that slot: Invoke turns null into the type's default. Missing comes from System.Reflection, which is already imported, and DBNull comes from System, so no new using is needed.

I restrict the empty-value rule to optional parameters on purpose. For a required int, "" should still fail conversion as it does now rather than silently become zero. For a required string, "" should still arrive as "". For an optional string parameter, an empty value now means "use the default" instead of passing "". That is the point of the feature: the caller can then skip a middle argument of an optional parameter by leaving its slot empty. The task states this so it does not come as a surprise.

Under the new lines, "A1:=Sum:=:=2" with Sum(int a, int b = 10) and F_Params "a,b" gives a = 2 and b = 10. The result 12 is serialized and stored, and the transaction ID is returned. "A1:=Sum:=:=2:=" gives the same. If b has no default, "A1:=Sum:=:=2" throws "Brak wartości parametru (b) w komendzie (A1:=Sum:=:=2)." instead of an IndexOutOfRangeException. That is the one difference a caller could see for a command that still fails. The existing tests run "ADD:=Sum:=:=2:=3", where every listed name has a non-empty value, so their results do not change. Matching by exact name, the cd[3 + j] order, invariant-culture conversion, the "Bład wywołania" wrapping around Invoke and the empty-string storage of a null result are all untouched.

Comments need mending in three spots. The loop comment currently says unlisted parameters stay null, which becomes false for optional ones. The header summary should mention that optional parameters without a value take their defaults. The doc comment on Command should say that trailing values of optional parameters may be left out, with an example next to the existing one.

Tests should pin down four cases, ideally against a stand-in addin with an optional parameter. A trailing value left out gives the default. An empty value for an optional parameter gives the default. An unlisted optional parameter gives the default. A missing value for a required parameter produces the new message rather than an index error. The existing two-argument Sum command should still store the same serialized result.

The change stays entirely inside Execute's argument-building block, plus the helper and the comments. Nothing about how commands are stored through DB_Update or how the registration tables are read changes.

@@ -2,7 +2,8 @@
  * Runs one method of a registered addin assembly named by a command string, and records the
  * method's result. Execute parses Command and looks up the addin and method registrations. It
  * loads the assembly, creates the class and sets ConnectionString and UserID on it by reflection.
- * It then invokes the method with arguments matched by name, stores the XML of any non-null result
+ * It then invokes the method with arguments matched by name, giving optional parameters without a
+ * value their declared defaults, stores the XML of any non-null result
  * with DB_Update and returns the transaction ID. Command must be set before Execute, and Load does
  * nothing.
  */
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Parts are joined by ":=" in the order addin, method, transaction ID, then argument
-		/// values, e.g. "A1:=Sum:=:=2:=3".
+		/// values, e.g. "A1:=Sum:=:=2:=3". Values of optional parameters may be left empty or, at
+		/// the end, left out, e.g. "A1:=Sum:=:=2", and then take the declared defaults.
 		/// </summary>
 		public string Command = "";
 		public string ServerAbsolutePath = "";
@@ -131,18 +133,38 @@
 					// F_Params lists names in the order of the command's values, so name j takes
 					// cd[3 + j], converted to the parameter type with invariant culture. With
 					// F_Params "b,a" and Sum(int a, int b), the example gives b = 2 and a = 3.
-					// Unlisted parameters stay null, and names must match exactly, spaces
-					// included.
+					// Names must match exactly, spaces included. An optional parameter whose value
+					// is empty or missing from the end of the command, or which is not listed at
+					// all, takes its declared default; other unlisted parameters stay null, and a
+					// missing value for a required parameter is an error.
+					bool found = false;
 					for (int j = 0; j < infoparams.Length; j++)
 					{
 						if (infoparams[j] == parameters[i].Name)
 						{
-							Object val = null;
-							val = Convert.ChangeType(cd[3 + j],
-								 parameters[i].ParameterType, System.Globalization.CultureInfo.InvariantCulture);
-							M_Params[i] = val;
+							found = true;
+							bool hasValue = (3 + j < cd.Length);
+							if (parameters[i].IsOptional && (!hasValue || cd[3 + j] == ""))
+							{
+								M_Params[i] = GetDefaultValue(parameters[i]);
+							}
+							else if (!hasValue)
+							{
+								throw new Exception("Brak wartości parametru (" + parameters[i].Name + ") w komendzie (" + Command + ").");
+							}
+							else
+							{
+								Object val = null;
+								val = Convert.ChangeType(cd[3 + j],
+									 parameters[i].ParameterType, System.Globalization.CultureInfo.InvariantCulture);
+								M_Params[i] = val;
+							}
 							break;
 						}
+					}
+					if (!found && parameters[i].IsOptional)
+					{
+						M_Params[i] = GetDefaultValue(parameters[i]);
 					}
 				}
 				try
@@ -176,6 +198,19 @@
 			return this.pTranID;
 		}
 
+		/// <summary>
+		/// Returns the declared default of an optional parameter, or null when none is declared.
+		/// </summary>
+		private static object GetDefaultValue(ParameterInfo vParam)
+		{
+			object vDefault = vParam.DefaultValue;
+			if (vDefault == DBNull.Value || vDefault == Missing.Value)
+			{
+				return null;
+			}
+			return vDefault;
+		}
+
 		
 	}
 }
